The writer gives dates, booleans and action groups their archive formats only when they go into attributes. For element content there is nothing but the plain string method. Any caller that wants such a value inside an element has to format it by hand, and that easily yields culture-dependent dates or "True"/"False". Those forms are not what the importer reads back. Element content should accept these values and produce exactly the same text the attribute methods produce. The rules for each format should live in one place so the two paths cannot drift apart.

Today the writer has typed overloads only for attributes. The four-argument `WriteAttributeString` takes a DateTime plus `bIncludeTime` and `AsNoah3` and picks one of three masks, always with the invariant culture. The bool overload writes the lower-case literals. `WriteActionGroupAttributeString` writes the round-trip "o" form. On the element side, `WriteElementString` accepts only a string. A caller that needs a date, a flag or an action group as element text gets no help from the class.

The callers already write element content as strings they build themselves. The export code writes `UniqueIDRef` from `id.ToString()`, and the user `Name` as an element. As the archive grows, more values will probably land in elements rather than attributes. At that point the easy thing is to call `ToString()` on a DateTime or a bool. That gives current-culture text for the date and "True" or "False" for the flag. Neither matches what the class comment says the importer reads back.

Take a concrete value: 4 March 2021, 09:05:07.250. Through the attribute path with `AsNoah3` false, it becomes "2021-03-04T09:05:07:250", with the colon before the milliseconds that the mask comment describes. With `AsNoah3` true it becomes "2021-03-04T09:05:07". Today the only way to put it in an element is a hand-made string. The obvious `value.ToString()` gives something like "04/03/2021 09:05:07" on a machine with a day-first culture, with no milliseconds and no T separator. After the change, `WriteElementString("Date", value, false)` writes "<Date>2021-03-04T09:05:07:250</Date>", the same text as the attribute.

A boolean shows the same gap more simply. `true.ToString()` is "True", while the attribute overload deliberately writes "true". Once element content has its own bool overload, `WriteElementString("Removed", true)` writes "<Removed>true</Removed>".

There are two obvious ways to add the element side. I could copy the bodies of the attribute overloads into new element methods. Or I could pull the formatting out into private static helpers that both sides call. Copying is quicker. But then the choice of masks and the Noah 3 rule would live in two places, and the next person to touch the date format would have to remember both. The whole point of the class is that one value gets one text. So the formatting moves into `FormatDateTime`, `FormatBoolean` and `FormatActionGroup`, and every typed writer, attribute or element, passes its value through them.

The helpers are private and static. They read only the mask constants and the argument, so they need no writer state. They return strings and write nothing. The existing attribute overloads keep their signatures and become one-line calls to the string overload through a helper. The comments that explained each format (Noah 3 without milliseconds, the day-only case ignoring `AsNoah3`, the lower-case literals, how each DateTime kind ends in "o" form) move with the code into the helpers. There they still describe the lines directly beneath them.

The new element overloads mirror the attribute ones exactly. There is a four-argument DateTime version with `bIncludeTime` and `AsNoah3`. There is a three-argument date-and-time version that forwards with `bIncludeTime` true. There is a bool version. And there is `WriteActionGroupElementString`, named after `WriteActionGroupAttributeString` because the action group is a DateTime like any other and cannot be told apart from a plain date by type. Each one formats through a helper and then calls the existing `WriteElementString(string, string)`. That way element writing still goes through one place that reaches the XmlWriter.

Overload resolution needs a check so that nothing existing changes meaning. `WriteElementString(name, someString)` still binds to the string overload, because string does not convert to bool or DateTime. A null literal also still binds to the string overload. The only other two-argument overload takes a bool, which null cannot become, so no ambiguity appears and a null string still writes no element at all. The DateTime overloads have three and four parameters, so they cannot capture any current two-argument call. The attribute side gains no new overloads, so its resolution stays exactly as it is.

There is one behavioural point for the typed element overloads. They can never skip. A DateTime or a bool is never null, so the helper always returns text and the string overload always writes the element. That matches the attribute side, where a typed value always produces an attribute. The null-skipping rule still applies only where a null can actually occur.

Output from existing calls stays byte for byte the same. The helpers run the same `ToString` calls with the same masks and culture, and the same ternary for booleans. The attribute overloads still hand the result to `WriteAttributeString(string, string)`. Archives written before and after the change are therefore identical, which matters because the importer and any saved archives depend on these exact forms.

I am not adding nullable DateTime overloads. An absent date could reasonably be skipped like a null string, but no caller is in a position to need that today. It would also widen the overload set in a way that deserves its own thought. The same goes for streaming base64 from a Stream: blobs are byte arrays everywhere the export code touches them.

The file header says dates and booleans become fixed invariant-culture text. After the change that is true for element content as well, so the header should say so. The class summary should also note that each format is produced in one place, so an attribute and an element holding the same value carry the same text. Nothing else in the comments becomes false.

A test should write one fixed DateTime through all three date forms, once as an attribute and once as an element, and compare the texts pairwise. It should expect "2021-03-04", "2021-03-04T09:05:07:250" and "2021-03-04T09:05:07" for the example value. It should also check that the day-only form ignores `AsNoah3`. For booleans, it should expect "true" and "false" in both positions. For the action group, it should check that UTC, local and unspecified values produce the same "o" text as element and as attribute, and that the attribute output is unchanged from today. Finally, it should confirm that `WriteElementString` with a null string still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlWriter over a stream the caller owns. Null strings are skipped, dates and booleans
- * become fixed invariant-culture text, and byte arrays become base64 content. Callers build the
- * element structure through the start/end pass-throughs and must pair those calls themselves.
+ * become fixed invariant-culture text whether they go into attributes or element content, and
+ * byte arrays become base64 content. Callers build the element structure through the start/end
+ * pass-throughs and must pair those calls themselves.
  * Close or Dispose closes the XmlWriter, which flushes it, but leaves the stream open.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Writes the XML documents of an archive (patient records, users, patient directory) in the
     /// forms Nhax_Import reads back: dates as yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss[:fff], action
-    /// groups in round-trip form, blobs as base64.
+    /// groups in round-trip form, blobs as base64. Each of these forms is produced in one place,
+    /// so an attribute and an element holding the same value carry the same text.
     /// </summary>
     internal class NoahXmlWriter : IDisposable
     {
@@ -67,17 +69,7 @@
 
         internal void WriteAttributeString(string attributename, DateTime value, bool bIncludeTime, bool AsNoah3)
         {
-            if (bIncludeTime)
-            {
-                // Noah 3 dates have no milliseconds
-                WriteAttributeString(attributename, value.ToString(AsNoah3 ? NOAH_DATETIME_MASK3 : NOAH_DATETIME_MASK, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // Without time only the day is kept; the hours and the AsNoah3 choice have no
-                // effect here.
-                WriteAttributeString(attributename, value.ToString(NOAH_DATE_MASK, CultureInfo.InvariantCulture));
-            }
+            WriteAttributeString(attributename, FormatDateTime(value, bIncludeTime, AsNoah3));
         }
 
         /// <summary>
@@ -90,9 +82,7 @@
 
         internal void WriteAttributeString(string attributename, bool value)
         {
-            // Lower-case literals, as XML booleans expect, instead of the True/False that
-            // bool.ToString gives.
-            WriteAttributeString(attributename, value ? "true" : "false");
+            WriteAttributeString(attributename, FormatBoolean(value));
         }
 
         /// <summary>
@@ -101,9 +91,7 @@
         /// </summary>
         internal void WriteActionGroupAttributeString(string attributename, DateTime value)
         {
-            // A UTC value ends in seven fractional digits and Z, a local one ends in its offset,
-            // and an unspecified one ends in neither.
-            WriteAttributeString(attributename, value.ToString("o", CultureInfo.InvariantCulture));
+            WriteAttributeString(attributename, FormatActionGroup(value));
         }
 
         internal void WriteElementString(string elementname, string value)
@@ -112,6 +100,36 @@
             {
                 output.WriteElementString(elementname, value);
             }
+        }
+
+        /// <summary>
+        /// Date, or date and time, as element content, in the same text as the attribute form.
+        /// </summary>
+        internal void WriteElementString(string elementname, DateTime value, bool bIncludeTime, bool AsNoah3)
+        {
+            WriteElementString(elementname, FormatDateTime(value, bIncludeTime, AsNoah3));
+        }
+
+        /// <summary>
+        /// Date and time as element content.
+        /// </summary>
+        internal void WriteElementString(string elementname, DateTime value, bool AsNoah3)
+        {
+            WriteElementString(elementname, value, true, AsNoah3);
+        }
+
+        internal void WriteElementString(string elementname, bool value)
+        {
+            WriteElementString(elementname, FormatBoolean(value));
+        }
+
+        /// <summary>
+        /// The action group as element content, keeping every tick and its kind like the
+        /// attribute form.
+        /// </summary>
+        internal void WriteActionGroupElementString(string elementname, DateTime value)
+        {
+            WriteElementString(elementname, FormatActionGroup(value));
         }
 
         internal void WriteStartElement(string name)
@@ -147,5 +165,35 @@
             WriteBase64(data, 0, data.Length);
             WriteEndElement();
         }
+
+        /// <summary>
+        /// Text of a date, or of a date and time, in the form Nhax_Import reads back.
+        /// </summary>
+        private static string FormatDateTime(DateTime value, bool bIncludeTime, bool AsNoah3)
+        {
+            if (bIncludeTime)
+            {
+                // Noah 3 dates have no milliseconds
+                return value.ToString(AsNoah3 ? NOAH_DATETIME_MASK3 : NOAH_DATETIME_MASK, CultureInfo.InvariantCulture);
+            }
+
+            // Without time only the day is kept; the hours and the AsNoah3 choice have no
+            // effect here.
+            return value.ToString(NOAH_DATE_MASK, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBoolean(bool value)
+        {
+            // Lower-case literals, as XML booleans expect, instead of the True/False that
+            // bool.ToString gives.
+            return value ? "true" : "false";
+        }
+
+        private static string FormatActionGroup(DateTime value)
+        {
+            // A UTC value ends in seven fractional digits and Z, a local one ends in its offset,
+            // and an unspecified one ends in neither.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
